Power grid metrics and grid data can only be requested sensibly when the start of the period comes before its end. If the two dates arrive the other way round, the request goes out for a period that runs backwards. Both reads should accept the two dates in either order and ask for the same period, so a swapped pair of dates does not cost the user the data.

LoadPowerGridMetrics and LoadGridData both take timeBegin and timeEnd and hand them to the URL builder exactly as they came. Nothing in either method compares the two values, so a reversed pair reaches GetUrlForNetworkSettings or GetUrlForGridData as a period whose beginning lies after its end. What the server makes of such a request still has to be checked; probably it finds nothing between the bounds. The intent is clear all the same, because two dates describe one period whichever is named first.

Take timeBegin as 10 March 2024 and timeEnd as 1 March 2024. Today the builder gets 10 March as the beginning and 1 March as the end. With the bounds ordered first, it gets 1 March and then 10 March, the same arguments as for a call made the right way round. A call with 1 March and 10 March passes through untouched, and so does one where both values are equal, since the helper swaps only when the beginning is strictly later than the end.

I want the ordering here and not in each screen that picks dates, because these two methods are where a period turns into a request, and one rule then covers every caller of IDataProvider. Throwing on a reversed pair would also be possible, but it would give callers an exception to handle for input whose meaning is plain. The signatures stay as they are, so the interface is still satisfied. A small private helper with ref parameters fits: it is synchronous, it finishes before the profile is awaited, and both methods can pass their own parameters to it. Returning a pair would need more code at each call for no gain.

The swap moves whole DateTime values, and that has a limit. If a caller sets the beginning to midnight and the end to the last second of a day, a reversed pair keeps those times after the swap, so the ordered period starts late on its first day and stops at midnight of its last. I do not want to round to whole days, because metrics may well be asked for by the hour. The comparison also looks only at the clock value and ignores Kind, so both bounds should be of the same kind. It is worth checking that no caller passes an empty DateTime as the end to mean an open period, since that would now be swapped too.

Tests can use a fake URL builder that records its arguments. For each of the two methods I would pin a reversed pair arriving in ascending order, an ordered pair arriving unchanged, and an equal pair arriving unchanged. For LoadGridData the test should also confirm that groupBy, dataType and the remaining arguments reach the builder as given when the bounds are swapped.

@@ -134,6 +134,9 @@
         public async Task<ServerDataAccessResult<Operator.Infrastructure.Dto.NetworkSettings.NetworkSettings>> LoadPowerGridMetrics(long nodeId,
             System.DateTime timeBegin, System.DateTime timeEnd, bool withCoeff, bool forceUpdate = false)
         {
+            // The two bounds may come in either order. They are put in ascending order before the
+            // URL is built, so the server is always asked for a period that runs forward.
+            OrderPeriod(ref timeBegin, ref timeEnd);
             var url = _urlBuilder.GetUrlForNetworkSettings(nodeId, timeBegin, timeEnd, withCoeff, await _userProfileService.GetProfile());
             return await GetData<Operator.Infrastructure.Dto.NetworkSettings.NetworkSettings>(url, forceUpdate);
         }
@@ -145,10 +148,27 @@
             // The builder's argument order differs from this method's parameter order: getYears
             // comes before the profile, and withTariffs, needForecastedConsumption and showAmount
             // come after it. The default showAmount of "1,5,7,9" is passed to the builder
-            // unchanged.
+            // unchanged. The two bounds of the period are put in ascending order first, as in
+            // LoadPowerGridMetrics.
+            OrderPeriod(ref timeBegin, ref timeEnd);
             var url = _urlBuilder.GetUrlForGridData(nodeId, timeBegin, timeEnd, withCoeff, groupBy, dataType, 
                 getYears, await _userProfileService.GetProfile(), withTariffs, needForecastedConsumption, showAmount);
             return await GetData<Operator.Infrastructure.Dto.GridData.GridDataDto>(url, forceUpdate);
+        }
+
+        /// <summary>
+        /// Swaps the bounds of a period when the beginning is later than the end. Bounds that are
+        /// equal or already in order are left alone. Whole DateTime values are swapped, with their
+        /// time of day, and the comparison ignores Kind, so both bounds should be of the same kind.
+        /// </summary>
+        private static void OrderPeriod(ref System.DateTime timeBegin, ref System.DateTime timeEnd)
+        {
+            if (timeBegin > timeEnd)
+            {
+                var earlier = timeEnd;
+                timeEnd = timeBegin;
+                timeBegin = earlier;
+            }
         }
 
         private async Task<string> GetMeterDataEntryUrl(long nodeId)
